When a key-loan list is built, loans that MandantAndGroupCheck.Check rejects can still disturb the result. Their key and person are read first, so a failing read for a loan that never appears in the list raises ErrorFired, and an exception there makes the whole call return null. Rejected loans should have no influence on the list: no key or person reads, no errors raised on their account, no lost result. This applies to the full list and to the list for one person. Accepted loans, their details, their order and errors concerning them stay as they are.

Both list methods walk over the loan records in the same way. Each record is mapped to a KeySchluesselEntleihe, then LeseKeySchluessel and LeseKeyPerson fill in the key and the person, and only after that does MandantAndGroupCheck.Check decide whether the object is added. The check receives currentItem, the plain loan record, and nothing that the mapping or the lookups produce. Its position at the end therefore buys nothing. The comment in the full list even admits that a rejected record has already cost two reads.

The wasted reads are the smaller part of the problem. The header comment says that errors from the helper readers are re-raised through ErrorFired, and that an exception during the build makes the method return null instead of a partial list. So a loan that would be dropped one line later can still produce an error for the listener, or take the complete list down with it. The caller in the database layer subscribes to ErrorFired and uses both methods, so it would be told about a failure that has nothing to do with the loans it was going to receive.

Take three loans A, B and C, where A and C pass the check and B does not. Under the present lines that means three mappings and six lookups. If the key lookup for B throws, the call ends with an error event and null, although A and C are perfectly readable. With the check in front, B is left before anything is mapped: two mappings, four lookups, no event caused by B, and a collection holding A and C in that order.

A second example shows the limit of the change. If A and B both pass and the person lookup for B throws, the result is an error event and null today, and it remains so afterwards, because B belongs in the list and its failure is a genuine one. I do not want to swallow errors or start returning partial lists. Only failures tied to records that are discarded anyway should disappear.

The narrowest option would be to move the condition up in each loop and skip with continue. That works, but the two loop bodies are the same sequence written twice, and the order of steps is exactly what matters here. I prefer to put the sequence for a single loan into one private method, EntleiheMitDetailsAnfuegen, that both loops call. The check is then its first statement, and the two lists cannot drift apart on it. The method is static and takes the target collection, the mapper and the two readers as parameters, because those are locals of each call and the readers already carry their error subscriptions.

Wrapping the lookups in their own exception handling would be another way to protect the list, but it would also change what happens for accepted loans and would still read data for nothing. Filtering the loans into a second collection before the loop is possible too, yet it adds a pass without any gain over testing each record as it comes up.

A few edge cases are worth going through. If every loan is rejected, the loop adds nothing and the empty collection is returned, as it is now when all lookups succeed. If the check itself throws, the exception still leaves the loop from inside the list method, so it is treated like any other failure during the build. The mapping moves behind the check as well, so a rejected record that could not be mapped no longer matters either. The header has to say that rejected records are dropped before mapping and lookup, and the remark about the two wasted reads has to go because it would be false.

A test should pin down, for both methods, that a rejected loan with a failing key or person lookup leaves the other loans in the result and raises no event. A counterpart should confirm that the same failure on an accepted loan is still reported. The readers are created inside the methods, so such tests probably need a prepared database rather than substitutes.

@@ -1,8 +1,8 @@
 /*
  * Builds detailed key-loan lists. Loan records read through MongoKeyEntleihe are mapped with
  * AutoMapper into KeySchluesselEntleihe objects, and each then gets its key and person filled in
- * by separate lookups through MongoKeySchluessel and MongoKeyPerson. Only records that pass
- * MandantAndGroupCheck.Check end up in the returned collection. Errors from the three helper
+ * by separate lookups through MongoKeySchluessel and MongoKeyPerson. Records that do not pass
+ * MandantAndGroupCheck.Check are dropped before mapping and lookup. Errors from the three helper
  * readers are re-raised through this class's ErrorFired event. Exceptions thrown while building
  * the list are caught, turned into a KeyErrorEventArg with a MongoErrorClasses category and raised
  * the same way, after which the method returns null instead of a partial list.
@@ -45,6 +45,27 @@
 			return mapper;
 		}
 
+		/// <summary>
+		/// Adds one loan with its key and person to the given collection, provided it passes
+		/// MandantAndGroupCheck.Check. The check needs only the loan record and runs first, so a
+		/// rejected loan is never looked up and cannot cause an error while the list is built.
+		/// </summary>
+		private static void EntleiheMitDetailsAnfuegen(KeySchluesselEntleiheCollection ziel, KeyEntleihe entleihe,
+			IMapper entleiheMapper, MongoKeySchluessel mongoSchluessel, MongoKeyPerson mongoPerson)
+		{
+			if (!MandantAndGroupCheck.Check(entleihe))
+				return;
+
+			KeySchluesselEntleihe schluesselEntleihen = entleiheMapper.Map<KeyEntleihe, KeySchluesselEntleihe>(entleihe);
+
+			// The mapped object's key and person are overwritten by direct lookups using
+			// the ids stored on the loan record.
+			schluesselEntleihen.BetroffenerSchluessel = mongoSchluessel.LeseKeySchluessel(entleihe.AusgeliehenerArtikel);
+			schluesselEntleihen.BetroffenePerson = mongoPerson.LeseKeyPerson(entleihe.AusgeliehenAn);
+
+			ziel.Add(schluesselEntleihen);
+		}
+
 		public KeySchluesselEntleiheCollection AlleSchluesselEntleihen()
 		{
 			KeySchluesselEntleiheCollection alleSchluesselEntleihenMitDetails = new KeySchluesselEntleiheCollection();
@@ -69,17 +90,7 @@
 
 				foreach (KeyEntleihe currentItem in ausleihen)
 				{
-					KeySchluesselEntleihe schluesselEntleihen = entleiheMapper.Map<KeyEntleihe, KeySchluesselEntleihe>(currentItem);
-
-					// The mapped object's key and person are overwritten by direct lookups using
-					// the ids stored on the loan record.
-					schluesselEntleihen.BetroffenerSchluessel = mongoSchluessel.LeseKeySchluessel(currentItem.AusgeliehenerArtikel);
-					schluesselEntleihen.BetroffenePerson = mongoPerson.LeseKeyPerson(currentItem.AusgeliehenAn);
-
-					// The check runs on the source record after both lookups, so a record it
-					// rejects has still cost two reads.
-					if (MandantAndGroupCheck.Check(currentItem))
-						alleSchluesselEntleihenMitDetails.Add(schluesselEntleihen);
+					EntleiheMitDetailsAnfuegen(alleSchluesselEntleihenMitDetails, currentItem, entleiheMapper, mongoSchluessel, mongoPerson);
 				}
 
 				return alleSchluesselEntleihenMitDetails;
@@ -126,13 +137,7 @@
 
 				foreach (KeyEntleihe currentItem in ausleihen)
 				{
-					KeySchluesselEntleihe schluesselEntleihen = entleiheMapper.Map<KeyEntleihe, KeySchluesselEntleihe>(currentItem);
-
-					schluesselEntleihen.BetroffenerSchluessel = mongoSchluessel.LeseKeySchluessel(currentItem.AusgeliehenerArtikel);
-					schluesselEntleihen.BetroffenePerson = mongoPerson.LeseKeyPerson(currentItem.AusgeliehenAn);
-
-					if (MandantAndGroupCheck.Check(currentItem))
-						alleSchluesselEntleihenMitDetails.Add(schluesselEntleihen);
+					EntleiheMitDetailsAnfuegen(alleSchluesselEntleihenMitDetails, currentItem, entleiheMapper, mongoSchluessel, mongoPerson);
 				}
 
 				return alleSchluesselEntleihenMitDetails;
